The conveyor can only carry one body at a time. Whenever a second object lands on the belt, the first one stops riding and stays where it is. When any object leaves, the push-off force goes to whichever body was tracked last, which may not be the one that left. That body then stops moving even though it is still on the belt. A collider without a Rigidbody2D brushing the belt also drops the current rider. The belt should carry every body resting on it, and each body should get its own push when it leaves.

Today the conveyor keeps a single `attachedRigid`. `OnCollisionEnter2D` overwrites it with `collision.collider.GetComponent<Rigidbody2D>()` on every contact. `OnCollisionExit2D` pushes that stored body toward gear1 and clears the field, without checking which collider actually left. `MoveObject` then moves only that one body. The comment above the assignment already admits the limit: "the latest contact replaces it, and it is null if that collider has no Rigidbody2D". In a level with more than one crate or character on the belt, this is the gap a maintainer hits next.

Here is a concrete case with gear1.speed at 90 and a gear radius of 1. `circleLength` is π ≈ 3.1416, so the step in `MoveObject` is 3.1416 × 90 / 180 ≈ 1.5708 to the left per fixed step. Box A lands, then box B lands. Under the present lines, only B moves 1.5708 per step and A sits still on a moving belt. When A slides off the end, the exit callback runs, B receives the push of magnitude 90 × 100 = 9000 along gear2→gear1, and the field is cleared. B then stops riding although it never left. Under the new lines, both A and B move 1.5708 per step. When A leaves, only A gets the 9000 push and B keeps riding.

To fix this I replace the single field with a `Dictionary<Rigidbody2D, int>` of riders, keyed by body. I use a dictionary instead of a plain list because one body can have several colliders touching the belt at once. Each collider produces its own enter and exit, so a plain set would drop the body on the first exit while another of its colliders is still in contact. Counting contacts per body handles that. The enter handler increments the count, and the exit handler decrements it. The exit handler removes the body and applies the push only when the last contact goes. `System.Collections.Generic` is already imported for the chain list, so no new import is needed.

The enter handler now ignores colliders without a Rigidbody2D instead of clearing the tracked body. Nothing can be moved for such a collider anyway, and its arrival should not steal the ride from a body already on the belt. The exit handler does the same lookup, returns early if the body is not a known rider, and otherwise applies the same force formula as before, but to the body that actually left. I keep the lookup style `collision.collider.GetComponent<Rigidbody2D>()` so that which bodies count as riders stays the same as today: the Rigidbody2D must sit on the collider's own GameObject. In the exit callback the collider may already be destroyed, so I check it before calling `GetComponent`.

`MoveObject` loops over the riders and applies the same left step to each one with `MovePosition`, computing the step once. A rider can be destroyed while on the belt, and an exit may never arrive for it. Such a key then compares equal to null, so the loop skips it and collects it in a reusable list. The stale entries are removed after the loop, because the dictionary cannot change while it is being enumerated. `MovePosition` only queues a move for the next physics step, so no collision callback modifies the dictionary during the loop.

I considered keeping `attachedRigid` and adding a second field or a separate list beside it. That would leave two sources of truth and still pick the wrong body on exit. I also left the rest of the behaviour alone: the chain animation in `Rotate`, the step size, the leftward direction along the top run, and the force magnitude all stay as they are. The field was private, so nothing outside the class depends on it. The level setup that assigns gear1, gear2 and chainSprite is unaffected, and so is the chain evenness check, because chain layout does not change.

Some behaviour changes are visible to players. Two bodies now ride at once. The push-off lands on the leaving body instead of the last one to arrive. A rigidbody-less collider touching the belt no longer stops the current rider.

A play test should pin down these cases. Two dynamic boxes dropped on the belt should both advance left over several fixed steps. When the first box falls off the end, only that box receives the impulse, and the second keeps moving. A body with two colliders that briefly lifts one of them should keep riding. A box destroyed mid-ride should not cause errors on later fixed steps.

@@ -16,27 +16,45 @@
     private float circleRadius;
     private float chainWidth;
 
-    private Rigidbody2D attachedRigid;
+    // Every body riding the belt, with the number of its colliders currently touching it.
+    private Dictionary<Rigidbody2D, int> riders = new Dictionary<Rigidbody2D, int>();
+    private List<Rigidbody2D> lostRiders = new List<Rigidbody2D>();
 
     private List<GameObject> chains = new List<GameObject>();
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Tracks one body only: the latest contact replaces it, and it is null if that collider
-        // has no Rigidbody2D.
-        attachedRigid = collision.collider.GetComponent<Rigidbody2D>();
+        // Tracks every body on the belt. Colliders without a Rigidbody2D are ignored.
+        Rigidbody2D rigid = collision.collider.GetComponent<Rigidbody2D>();
+        if (rigid == null)
+        {
+            return;
+        }
+        int contacts;
+        riders.TryGetValue(rigid, out contacts);
+        riders[rigid] = contacts + 1;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (attachedRigid != null)
+        Rigidbody2D rigid = collision.collider != null ? collision.collider.GetComponent<Rigidbody2D>() : null;
+        int contacts;
+        if (rigid == null || !riders.TryGetValue(rigid, out contacts))
         {
-            // On leaving, pushes the body from gear2 toward gear1 with strength gear1.speed * 100.
-            Vector3 force = gear1.transform.position - gear2.transform.position;
-            force = force.normalized * gear1.speed * 100;
-            attachedRigid.AddForce(force);
-            attachedRigid = null;
+            return;
         }
+        if (contacts > 1)
+        {
+            // Another collider of the same body still touches the belt.
+            riders[rigid] = contacts - 1;
+            return;
+        }
+        riders.Remove(rigid);
+
+        // On leaving, pushes the body from gear2 toward gear1 with strength gear1.speed * 100.
+        Vector3 force = gear1.transform.position - gear2.transform.position;
+        force = force.normalized * gear1.speed * 100;
+        rigid.AddForce(force);
     }
 
     // Start is called before the first frame update
@@ -116,12 +134,24 @@
 
     void MoveObject()
     {
-        if (attachedRigid != null)
-        {            
-            // Moves the body left by the same arc length as the chain step, so it rides along with
-            // the top run.
-            attachedRigid.MovePosition(attachedRigid.transform.position + circleLength * gear1.speed / 180 * Vector3.left);
+        Vector3 step = circleLength * gear1.speed / 180 * Vector3.left;
+        foreach (KeyValuePair<Rigidbody2D, int> rider in riders)
+        {
+            // A body destroyed while on the belt may never send an exit, so it is dropped here.
+            if (rider.Key == null)
+            {
+                lostRiders.Add(rider.Key);
+                continue;
+            }
+            // Moves each body left by the same arc length as the chain step, so it rides along
+            // with the top run.
+            rider.Key.MovePosition(rider.Key.transform.position + step);
         }
+        foreach (Rigidbody2D lost in lostRiders)
+        {
+            riders.Remove(lost);
+        }
+        lostRiders.Clear();
     }
 
     private void Update()
